In the fifth cave, the only way on is to tap the door once the third key has opened it. Holding the right arrow just parks the character at the right edge. Nothing happens there, even with the door open, and there is no feedback while it is locked. The left edge, by contrast, walks the player into the previous cave. Walking right into the opened door should lead on to the next cave, the same way tapping it does. Walking into the locked door should give the same "can't do that" sound the game already uses, once per press rather than every frame.

Right now the right-arrow branch of the held-button check moves the character one unit per frame while its x is 140 or less, so it stops at 141. The comment above that test says plainly that there is no exit to the right because the door leads on instead. The left-arrow branch works differently: below x = -140 it stops moving and, guarded by StaticFadeInOut.Static_FadeInOut_Check, requests 6_Cave_4 with the character placed at x 140. So the scene is lopsided. You can walk out one side but not the other, even after the door on that side has visibly opened.

The way forward exists today only as a tap. The Input.GetMouseButtonDown branch accepts a hit on "6_5_Door" when Database.Used_Item_ThirdKey is set. It then plays Button_On_Sound, sets Database.Character_Position to (-140, -15, 0), clears Database.Lusca_Sight_Left and requests "6_Cave_6_1" through the fade flags. A player who holds the right arrow against an open door gets nothing. A player who does the same against the locked door gets nothing either, although Missing_Sound is already the scene's signal for "that doesn't work here". The drag-and-drop release uses it whenever an item misses the door.

I want walking into the right edge to behave like the left edge when the door is open. Both ways through the door should write exactly the same state. So I am pulling those four assignments out of the tap branch into one public method, Enter_Next_Cave, and calling it from both places. The tap branch keeps its Button_On_Sound before the call. Walking through a door should not sound like pressing a button, so the sound stays out of the shared method. Copying the four lines into the arrow branch would also work. But the next cave's entry position is exactly the sort of value that drifts when it lives in two places.

The new right-edge logic hangs off the existing movement test as two extra branches. If x is still 140 or less the character moves as before. Otherwise, if Database.Used_Item_ThirdKey is set and no fade has been requested yet, Enter_Next_Cave runs. The fade check mirrors the left edge, so the request is made once even though the branch runs on every held frame. For example, with the door open and the character at x = 140, the first held frame moves it to 141. Today the second frame does nothing and keeps doing nothing. With the change, the second frame sets Load_Scene_Name to "6_Cave_6_1" and Character_Position to (-140, -15, 0), and later frames fall through the fade guard.

The locked case needs care, because the held branch runs every frame. Playing Missing_Sound unconditionally would fire it dozens of times a second. I am adding a public bool, Locked_Door_Bump, that is set the first time the character reaches the edge while the door is locked, and the sound plays only while it is false. For example, with the door locked and the character already at 141, holding right for three frames plays Missing_Sound once instead of never. The position stays at 141 either way.

The flag has to be re-armed, or the player would hear the bump only once per scene. The natural place is the else-if Arrow_Material_Check branch. It already runs once after the button is released, or once a drag starts, to turn both arrows off. Any frame that reached the bump also lit the right arrow, so Arrow_Material_Check is true and that branch will run. I am also clearing the flag in the left-arrow branch, next to where it resets Character.Animation_Right. That way, sliding from the right arrow to the left without lifting the finger and coming back still bumps again. I am updating the comment on the release branch to say it re-arms the bump.

Some cases stay as they are. While the puzzle is open, both arrows are on layer 2, so the held branch never sees an arrow hit and the new code cannot fire behind the puzzle. During a drag the held branch is skipped because of !Drag_Item. The tap path is unchanged in effect. It checks the same tag and key flag, plays the same sound and writes the same four values in the same order, just through the method. I am not adding a fade-flag guard to the tap path, because that would change existing behaviour that nothing asks me to change.

The comment above the right-edge move needs rewriting, since the exit now exists. The comment above the door tap should say that it mirrors the walk. The new field and method each get a short summary in the style the class already uses.

Existing tests that tap the door, drag items onto it or hold the arrows away from the right edge should be unaffected. Positions reached by holding an arrow for a few frames in mid-scene do not change. A new test should hold the right arrow with the door open, starting near x = 140, and assert that Load_Scene_Name becomes "6_Cave_6_1" and Character_Position becomes (-140, -15, 0). A second test should hold it with the door locked for several frames and assert that Missing_Sound sounded, the character sits at 141 and no scene change was requested. Ideally it should also release, press again and check that the sound plays a second time.

I am not adding a toggle for the behaviour. The left edge has none, and a door that visibly opens but cannot be walked through reads as a gap, not as a design choice worth configuring.

@@ -24,6 +24,13 @@
 	public Material Door_Open;
 	public GameObject SoulGem_7;
 
+	/// <summary>
+	/// Set on the frame the character reaches the right edge while the door is still locked, so
+	/// Missing_Sound plays once per press instead of every held frame. Cleared when the button is
+	/// released, a drag starts or the character walks left.
+	/// </summary>
+	public bool Locked_Door_Bump;
+
 	public Material Left_Arrow_On;
 	public Material Left_Arrow_Off;
 	public Material Right_Arrow_On;
@@ -256,11 +263,22 @@
 							Arrow_Right_Check = true;
 						}
 						
-						// Moves while x is 140 or less, so x can reach 141. There is no exit to
-						// the right, because the door leads on instead.
+						// Moves while x is 140 or less, so x can reach 141. Past that the
+						// character walks through the door once the third key has opened it,
+						// requesting the move only once, and bumps into it with Missing_Sound,
+						// once per press, while it is still locked.
 						if(Character_Object.transform.position.x <= 140)
 						{
 							Character_Object.transform.position += new Vector3(1,0,0);
+						}
+						else if(Database.Used_Item_ThirdKey)
+						{
+							if(!StaticFadeInOut.Static_FadeInOut_Check) { Enter_Next_Cave(); }
+						}
+						else if(!Locked_Door_Bump)
+						{
+							audio.PlayOneShot(Missing_Sound);
+							Locked_Door_Bump = true;
 						}
 						
 						// The walk animation and footstep object start only when the direction
@@ -320,13 +338,16 @@
 						}
 						if(Character.Not_Input_Arrow) { Character.Not_Input_Arrow = false; }
 						if(Character.Animation_Right) { Character.Animation_Right = false; }
+						Locked_Door_Bump = false;
 					}
 				}
 			}
 		} 
 		else if(Arrow_Material_Check)
 		{
-			// Runs once after release, or once a drag starts, turning both arrows off.
+			// Runs once after release, or once a drag starts, turning both arrows off and
+			// re-arming the locked-door bump.
+			Locked_Door_Bump = false;
 			Arrow_Material_Check = false;
 			Arrow_Right_Check = false;
 			Left_Arrow.renderer.material = Left_Arrow_Off;
@@ -342,16 +363,12 @@
 				Get_Item(hit.collider.tag);
 				Camera_Drag_Check_Item(hit.collider.tag);
 
-				// The door leads on only after the third key has been used. The character enters
-				// the next scene at x = -140.
+				// The door leads on only after the third key has been used, the same way as
+				// walking off the right edge. The character enters the next scene at x = -140.
 				if(hit.collider.tag == "6_5_Door" && Database.Used_Item_ThirdKey)
 				{
 					audio.PlayOneShot(Button_On_Sound);
-					
-					Database.Character_Position = new Vector3 (-140, -15, 0);
-					Database.Lusca_Sight_Left = false;
-					StaticFadeInOut.Static_FadeInOut_Check = true;
-					StaticFadeInOut.Load_Scene_Name = "6_Cave_6_1";
+					Enter_Next_Cave();
 				}
 				else if(hit.collider.tag == "6_5_Puzzle_5" && !Database.Remove_Trap_Puzzle_5)
 				{
@@ -445,6 +462,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the move through the opened door to 6_Cave_6_1, where the character enters at
+	/// x = -140. Tapping the door and walking off the right edge both come here.
+	/// </summary>
+	public void Enter_Next_Cave()
+	{
+		Database.Character_Position = new Vector3 (-140, -15, 0);
+		Database.Lusca_Sight_Left = false;
+		StaticFadeInOut.Static_FadeInOut_Check = true;
+		StaticFadeInOut.Load_Scene_Name = "6_Cave_6_1";
+	}
+	
 	public void Get_Item(string collider_tag)
 	{
 	}
